The XML slide list is spelled out twice in the photo handler: once for an album with photos and once for the "no photos" placeholder. The outer elements, the slide element and the order of its children all exist in two hand-kept copies, so any change to the layout has to be made twice, and a missed one gives the client two different formats. The layout should be defined in one place and used for both cases. What the client receives must stay exactly as it is now, including the placeholder's end value of 0.

The handler produces one kind of document, a Data element holding slideData, holding slides, holding slide elements, but the code that produces it exists in two versions. ProcessRequest creates an XmlTextWriter on the response output, opens the envelope, calls WritePhotos and closes everything. WriteDefaultPic creates its own writer on the same output, opens the same envelope with the same literals, writes a single slide by hand and closes it all again.

The duplication goes one level further down. Inside the loop in WritePhotos, each photo gets a slide with images, an image carrying size, width and height, then title and details. WriteDefaultPic repeats that sequence with constants. So the envelope is written in two places and the slide body in two places, and nothing but care keeps them aligned. A new attribute on slides, or a new child of slide, would have to be added twice, and forgetting the placeholder would only show on an empty album.

The two envelopes differ in only one value. ProcessRequest writes end as photos.Count.ToString(), while WriteDefaultPic writes the literal "0" and has a comment noting that one slide follows anyway. Since the placeholder is for the case where there are no photos, that literal is what photos.Count.ToString() gives for an empty list. The difference is therefore not a real one, and a single method that takes the list can write both envelopes without any flag.

That settles the shape. I add WriteSlideList, which takes the response and the list, creates the writer, writes the envelope, and chooses between WriteDefaultPic and WritePhotos depending on whether the list is empty. The same method then closes slides, slideData and Data and ends the document. WriteDefaultPic stops owning a writer and receives one, just as WritePhotos already does.

I considered a pair of helpers, one opening the envelope and one closing it, called from both paths. It removes as many repeated lines, but it leaves each caller responsible for matching the two calls, and a missed close is a fault that is easy to make and awkward to see. Keeping opening and closing in one method body makes the nesting readable from top to bottom, and the only thing that varies sits in the middle.

I also considered letting the placeholder go through WritePhotos as a made-up Photo. That does not fit: the image address there comes from pathFormat with a category and a file name, whereas the placeholder points at images/nophoto.gif under Globals.ApplicationPath. It would also rest on how a Photo can be constructed, which has to be checked elsewhere. Passing plain values to a shared slide writer avoids both problems.

So the slide body moves into WriteSlide, which takes the size, width, height, address, title and detail as strings. Strings are the right type here because XmlTextWriter wants them in the end, the photo path already calls ToString() on the three numbers, and the placeholder already has them as the literals "47134", "400" and "400". No conversion is introduced on either side, and the number formatting of the photo path stays the same.

ProcessRequest ends up with three calls to WriteSlideList. When the account is empty and classID is -1 it passes a new empty List<Photo>, so the placeholder appears without a lookup, as now. When the lookup comes back empty it passes that empty list and returns. Otherwise it sets pathFormat first and passes the photos. I could fold the last two into one call, but then pathFormat would either be built for an empty album, reading the configuration for nothing, or need a condition of its own. The early return is already there and keeps that order plain.

Take an album whose lookup returns no photos. Today WriteDefaultPic writes slides with start "0" and end "0", then one slide with size 47134, width 400, height 400 and the fixed text as both title and details. With the new code WriteSlideList receives a list whose Count is 0, writes start "0" and end "0", and WriteDefaultPic hands the same constants to WriteSlide. The elements, attributes and their order are identical.

Now take two photos, the first in category 3 with image a.jpg, and a template of /photos/bob/{0}/{1}. Today the envelope says end "2" and the first image element contains /photos/bob/3/a.jpg. With the new code end is still photos.Count.ToString(), so "2", and WritePhotos formats the same address before handing it to WriteSlide along with the photo's own Title and Detail. Two slide elements come out in list order, as before.

A photo without a title or detail deserves a thought, because those values now pass through a parameter. WriteString accepts null and writes no text, and WriteSlide still opens and closes title and details around it, so the empty elements remain. One small difference in timing is that the address and the three numbers are worked out before the slide element is opened rather than in the middle of it. That matters only if one of those expressions throws, and then the document is incomplete either way.

The writer settings deserve the same care. Formatting.Indented is set before WriteStartDocument in both present versions, and it stays so in the shared method, so the whitespace matches too. Neither version flushes or closes the writer explicitly after WriteEndDocument, and I leave that alone; altering how the response stream is finished is a separate question.

Some comments have to follow the code. The overview at the top says that ProcessRequest opens and closes the outer elements, which stops being true, so it needs to name WriteSlideList instead. The summary on WriteDefaultPic speaks of writing the same envelope as ProcessRequest, and now it should describe only the slide. The remark about end being 0 while a slide follows is still useful, but it belongs beside the shared attribute, worded for the empty case. The worked example for the image address stays with the line that builds it.

Tests should pin the document rather than the helpers, which are private. I would compare the complete XML for three requests: neither an account nor a class, an account whose category is empty, and a category with two photos. The first two should give the same placeholder document with end "0" and exactly one slide, and the third should give end "2" with two slides in lookup order. Comparing the output text before and after, indentation included, is the strongest check that nothing has shifted for the client.

@@ -2,9 +2,9 @@
  * Serves an XML slide list of a user's photos for one category, read from the Account and classID
  * query values. When both values are absent, or the photo lookup returns an empty list, a single
  * placeholder slide is written instead. Otherwise ProcessRequest builds a path template in the
- * pathFormat field and then calls WritePhotos, which fills that template for each photo. The outer
- * Data, slideData and slides elements are opened in ProcessRequest and closed there after
- * WritePhotos writes the slide elements.
+ * pathFormat field, and WritePhotos fills that template for each photo. In both cases
+ * WriteSlideList opens and closes the outer Data, slideData and slides elements, and WriteSlide
+ * writes each slide element.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -54,7 +54,7 @@
             // valid classID still goes to the lookup with -1.
             if (account == string.Empty && classID == -1)
             {
-                WriteDefaultPic(context.Response);
+                WriteSlideList(context.Response, new List<Photo>());
             }
             else
             {
@@ -63,7 +63,7 @@
                 // slides element.
                 if (photos.Count == 0)
                 {
-                    WriteDefaultPic(context.Response);
+                    WriteSlideList(context.Response, photos);
                     return;
                 }
                 // The inner "{0}" and "{1}" are inserted as literal text, leaving a template for a
@@ -71,33 +71,25 @@
                 // "/photos/bob/{0}/{1}".
                 pathFormat = string.Format("{0}/{1}/{2}/{3}", Config.GetConfig().PhotosUrl, account, "{0}", "{1}");
 
-                XmlTextWriter xw = new XmlTextWriter(context.Response.Output);
-                xw.Formatting = Formatting.Indented;
-                xw.WriteStartDocument();
-                xw.WriteStartElement("Data");
-                xw.WriteAttributeString("localMode", "False");
-                xw.WriteStartElement("slideData");
-                xw.WriteStartElement("slides");
-                xw.WriteAttributeString("start", "0");
-                // The end attribute is the number of photos written.
-                xw.WriteAttributeString("end", photos.Count.ToString());
-
-                WritePhotos(xw, photos);
-
-                // These close slides, slideData and Data, in that order.
-                xw.WriteEndElement();
-                xw.WriteEndElement();
-                xw.WriteEndElement();
-                xw.WriteEndDocument();
+                WriteSlideList(context.Response, photos);
             }
         }
 
 
         /// <summary>
-        /// Writes the same envelope as ProcessRequest, with one fixed slide that points at
-        /// nophoto.gif under the application path.
+        /// Writes one fixed slide that points at nophoto.gif under the application path.
         /// </summary>
-        private void WriteDefaultPic(HttpResponse response)
+        private void WriteDefaultPic(XmlTextWriter w)
+        {
+            string url = string.Format("{0}/images/nophoto.gif", Globals.ApplicationPath);
+            WriteSlide(w, "47134", "400", "400", url, "该相册还没有图片", "该相册还没有图片");
+        }
+
+        /// <summary>
+        /// Writes the complete document: the envelope around one slide per photo, or around the
+        /// placeholder slide when the list is empty. For a non-empty list pathFormat must be set.
+        /// </summary>
+        private void WriteSlideList(HttpResponse response, List<Photo> photos)
         {
             XmlTextWriter xw = new XmlTextWriter(response.Output);
             xw.Formatting = Formatting.Indented;
@@ -107,26 +99,19 @@
             xw.WriteStartElement("slideData");
             xw.WriteStartElement("slides");
             xw.WriteAttributeString("start", "0");
-            // Here end is 0, although one slide follows.
-            xw.WriteAttributeString("end", "0");
+            // The number of photos; for an empty list it is 0, although the placeholder follows.
+            xw.WriteAttributeString("end", photos.Count.ToString());
 
-            xw.WriteStartElement("slide");
-            xw.WriteStartElement("images");
-            xw.WriteStartElement("image");
-            xw.WriteAttributeString("size", "47134");
-            xw.WriteAttributeString("width", "400");
-            xw.WriteAttributeString("height", "400");
-            xw.WriteString(string.Format("{0}/images/nophoto.gif", Globals.ApplicationPath));
-            xw.WriteEndElement();
-            xw.WriteStartElement("title");
-            xw.WriteString("该相册还没有图片");
-            xw.WriteEndElement();
-            xw.WriteStartElement("details");
-            xw.WriteString("该相册还没有图片");
-            xw.WriteEndElement();
-            // Closes images, slide, slides, slideData and Data.
-            xw.WriteEndElement();
-            xw.WriteEndElement();
+            if (photos.Count == 0)
+            {
+                WriteDefaultPic(xw);
+            }
+            else
+            {
+                WritePhotos(xw, photos);
+            }
+
+            // These close slides, slideData and Data, in that order.
             xw.WriteEndElement();
             xw.WriteEndElement();
             xw.WriteEndElement();
@@ -140,27 +125,37 @@
         {
             foreach (Photo photo in list)
             {
-                w.WriteStartElement("slide");
-                w.WriteStartElement("images");
-                w.WriteStartElement("image");
-                w.WriteAttributeString("size", photo.Size.ToString());
-                w.WriteAttributeString("width", photo.Width.ToString());
-                w.WriteAttributeString("height", photo.Height.ToString());
                 // Fills the template with category and file name; with the template above,
                 // CategoryID 3 and Image "a.jpg" give "/photos/bob/3/a.jpg".
-                w.WriteString(string.Format(pathFormat, photo.CategoryID, photo.Image));
-                w.WriteEndElement();
-                w.WriteStartElement("title");
-                w.WriteString(photo.Title);
-                w.WriteEndElement();
-                w.WriteStartElement("details");
-                w.WriteString(photo.Detail);
-                w.WriteEndElement();
-                // Closes images, then slide; the enclosing slides element stays open for the
-                // caller.
-                w.WriteEndElement();
-                w.WriteEndElement();
+                string url = string.Format(pathFormat, photo.CategoryID, photo.Image);
+                WriteSlide(w, photo.Size.ToString(), photo.Width.ToString(), photo.Height.ToString(),
+                    url, photo.Title, photo.Detail);
             }
+        }
+
+        /// <summary>
+        /// Writes one slide element; the enclosing slides element stays open for the caller.
+        /// </summary>
+        private void WriteSlide(XmlTextWriter w, string size, string width, string height,
+            string url, string title, string detail)
+        {
+            w.WriteStartElement("slide");
+            w.WriteStartElement("images");
+            w.WriteStartElement("image");
+            w.WriteAttributeString("size", size);
+            w.WriteAttributeString("width", width);
+            w.WriteAttributeString("height", height);
+            w.WriteString(url);
+            w.WriteEndElement();
+            w.WriteStartElement("title");
+            w.WriteString(title);
+            w.WriteEndElement();
+            w.WriteStartElement("details");
+            w.WriteString(detail);
+            w.WriteEndElement();
+            // Closes images, then slide.
+            w.WriteEndElement();
+            w.WriteEndElement();
         }
 
         public bool IsReusable
